When the translation rules misfire, the tool gives little to go on. An unsupported object or function is recorded under its web name only, so the source type behind it is lost, and misses from excluded assemblies disappear entirely. A member rule without replacement text ends in a bare null reference failure, and a preparser rule that no longer finds its text does nothing without a word. We want optional trace output that names the source type, call position or rule in each case. It should be off by default, with translation results, recorded errors and exceptions unchanged.

The rules are the part of the translator that people maintain by hand, and they go wrong in quiet ways. I look at three places where a rule or lookup misses and the person maintaining the rules learns too little: the two Verify methods, the replacement step in TranslateMember, and the text replacement in Preprocess. In all three the code has the needed facts in local variables at the moment of the miss and then drops them.

In VerifyObject, a failed lookup calls addUnsupportedObject with objType, the mapped web name, plus the caller's position. The source name objName is not among those arguments. If the mapping yields nothing, objType is probably null, and then the record does not even identify which type was looked up. The comment just above the call also says that the record is dropped for excluded calling assemblies, so for those callers the method returns false and nothing else shows for it.

VerifyFunction has the same shape. It hands over objType, fnName and isObj, but not the source type the call was written against. It also knows isStatic, which goes into the lookup yet not into the record. That matters, because a function that exists only as an instance member probably looks just like one that does not exist at all when it is called as static.

TranslateMember is worse when a rule is incomplete. For any mode other than ToGlobal or ToGlobalType it calls Replace on the rule's ReplaceWith, and the existing comment admits that a null there throws NullReferenceException. The second loop, over the data type rules, calls Replace straight after assigning ReplaceWith, with no check on the mode. The exception carries no hint of which rule was at fault, so whoever wrote it has to search the whole rule list.

Preprocess fails in the opposite manner. It assigns the result of text.Replace back to text, and Replace returns equal text when TextIs does not occur. Once someone edits the source file, even by one space, the rule stops having any effect, and the result looks just like a rule that worked.

The obvious place for more messages is CurrentErrors, but I decide against it. ToJavascriptVisitor tests whether CurrentErrors.Count is greater than zero, so any additional entry there can change what the translator does with a file. Rewording the existing entries carries a similar risk, as their text probably ends up in front of users. Diagnostics have to travel on a separate channel.

I use a TraceSource from System.Diagnostics. Constructed with only a name, its level is off, so a run with no configuration writes nothing, and someone chasing a rule can turn it on through the usual trace configuration and choose a listener. Writing to the console would always be on, and a new constructor parameter would force TranslationEngine, which builds the manager with five arguments, to change too. Three event ids let a listener tell the kinds of event apart.

For the lookups I write one helper, traceUnsupported, called from both Verify methods immediately before the existing record call. It returns at once if warnings are not being traced, so a normal run does no further work there. Otherwise it writes the source name, a reason, the web object or the word none, and the calling assembly, object, function, file, line and column. I keep the record calls and their arguments exactly as they are, and isObj and isFn are still what gets returned.

Excluded assemblies need care. Somebody excluded them on purpose, so reporting each of their misses as a warning would bury the useful ones. I give those events the Information level and end the message by saying that the miss is not recorded. At Warning level they stay out of the way, and at Information level the question of why a miss is absent from the errors gets an answer.

Take VerifyObject with objName Demo.Grid, objType null and a caller that is not excluded, at line 12, column 5 of Main.cs. Today it makes the record call with a null web name and returns false. With tracing at Warning it does the same, and also writes that Object Demo.Grid is not supported, that no such web object exists, and that the web object is none, followed by the caller and Main.cs(12,5). For a function the kind reads Static function or Instance function, and the reason says whether the web object is missing or merely lacks the function.

For the incomplete member rule I considered skipping the rule or throwing a clearer exception. Either one changes behaviour: skipping would emit translations that nobody asked for, and a new exception type could slip past a handler that exists elsewhere. So I only write an Error event naming the rule list, TypeIs, MemberIs and mode, and then let the same Replace call fail as before. A rule with TypeIs Demo.Panel, MemberIs Hide and no mode or ReplaceWith, for instance, throws NullReferenceException both now and afterwards, but the line preceding it in the trace says which rule it is. A ToGlobal rule with a null ReplaceWith never reaches that Replace, so it gets no event.

In Preprocess I hold the result in a local, compare it with the text before, and write a warning if the two are equal. Suppose the text is int a=1; while TextIs is int a = 1; with spaces. The present code returns the text untouched and says nothing. The new code returns the same text and writes a warning with the rule's file, the assembly, the path and the text it looks for. Comparing after the Replace, instead of calling Contains first, keeps the exception for a null or empty TextIs exactly as Replace raises it. It also means the message claims only what is known, that the text is unchanged, which holds too when an earlier rule has already replaced the passage.

TextIs may run over many lines, which would make the trace hard to read. A small excerpt helper drops leading white space, stops at the first line break or after 60 characters, and adds three dots if anything is cut. Trimming first matters because a block that begins with a line break would otherwise show up as nothing but dots.

A test can attach a listener to the source and pin these points: no output at the default level; one Warning for a plain miss and one Information event for an excluded caller, with the return values as before; an Error followed by NullReferenceException for the rule without ReplaceWith; and a warning from Preprocess only when the text stays equal, with the same string returned. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined. Projects usually define it, but the release configuration of this one deserves a look.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +39,17 @@
 		/// case-sensitive string match.
 		/// </summary>
 		private System.Collections.ArrayList reservedNames = new ArrayList();
+
+		/// <summary>
+		/// Diagnostics for people who maintain the rules. The source is off until a level is
+		/// configured for it, and nothing written here affects CurrentErrors or the errors
+		/// document.
+		/// </summary>
+		private static readonly TraceSource ruleTrace = new TraceSource("RulesManager");
+		// Event ids, so that a listener can tell the kinds of event apart.
+		private const int UnsupportedEvent = 1;
+		private const int MissingReplacementEvent = 2;
+		private const int PreparserNoEffectEvent = 3;
 
 		public RulesManager(RulesDoc rulesDoc, ObjectHeirarchyDoc objectHeirarchyDoc, InheritanceManager inheritance, WebObjectsDoc webObjectsDoc, ErrorsDoc errorsDoc)
 		{
@@ -191,9 +203,12 @@
 
 			// A missing object is recorded before returning false; addUnsupportedObject drops the
 			// record for excluded calling assemblies.
-			if (!isObj)
+			if (!isObj) {
+				traceUnsupported("Object", objName, "no such web object exists", objType
+					, calledFromAssm, calledFromObj, calledFromFn, filePath, line, col);
 				addUnsupportedObject(objType, calledFromAssm, calledFromObj
 					, calledFromFn, filePath, line, col);
+			}
 
 			return isObj;
 		}
@@ -271,12 +286,63 @@
 			if(!isFn)
 				isObj = webObjectsDoc.DoesObjectExist(objType,objectHeirarchyDoc.ExtendedAssembliesList.Contains(calledFromAssm));
 
-			if (!isFn)
+			if (!isFn) {
+				traceUnsupported(isStatic ? "Static function" : "Instance function", fullName
+					, isObj ? "the web object lacks the function" : "no such web object exists", objType
+					, calledFromAssm, calledFromObj, calledFromFn, filePath, line, col);
 				addUnsupportedFunction(objType, fnName, calledFromAssm
 					, calledFromObj, calledFromFn, isObj
 					, filePath, line, col);
+			}
 
 			return isFn;
+		}
+
+		/// <summary>
+		/// Traces a failed lookup under its source name, which the recorded errors do not carry.
+		/// Misses from excluded assemblies are never recorded, so they are traced at the lower
+		/// Information level and marked as such.
+		/// </summary>
+		private void traceUnsupported(string kind, string srcName, string reason, string webObj
+			, string calledFromAssm, string calledFromObj, string calledFromFn
+			, string filePath, int line, int col)
+		{
+			if (!ruleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			bool excluded = objectHeirarchyDoc.ExcludeAssembliesList.Contains(calledFromAssm);
+			ruleTrace.TraceEvent(excluded ? TraceEventType.Information : TraceEventType.Warning
+				, UnsupportedEvent
+				, "{0} {1} is not supported: {2} (web object {3}). Called from {4}, {5}, {6} at {7}({8},{9}).{10}"
+				, kind, srcName, reason, webObj ?? "none"
+				, calledFromAssm, calledFromObj, calledFromFn, filePath, line, col
+				, excluded ? " Not recorded, the calling assembly is excluded." : "");
+		}
+
+		/// <summary>
+		/// Names a matched rule that has no ReplaceWith. The caller's Replace throws right after
+		/// this, and the exception alone does not tell which rule is incomplete.
+		/// </summary>
+		private void traceMissingReplacement(string ruleList, NodeTypeRule rule
+			, string matchedType, string memberName)
+		{
+			ruleTrace.TraceEvent(TraceEventType.Error, MissingReplacementEvent
+				, "{0} rule with TypeIs {1}, MemberIs {2}, mode {3} has no ReplaceWith; it matched type {4} for member {5}."
+				, ruleList, rule.TypeIs, rule.MemberIs ?? "none", rule.Mode ?? "none"
+				, matchedType, memberName);
+		}
+
+		/// <summary>
+		/// Shortens rule text for a trace message: leading white space is dropped, and the rest is
+		/// cut at the first line break or after 60 characters.
+		/// </summary>
+		private static string excerpt(string text)
+		{
+			text = text.TrimStart();
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (end < 0 || end > 60)
+				end = Math.Min(text.Length, 60);
+			return end < text.Length ? text.Substring(0, end) + "..." : text;
 		}
 
 		/// <summary>
@@ -871,6 +937,8 @@
 					// Replace throws NullReferenceException.
 					if (mode != "ToGlobal" && mode != "ToGlobalType")
 					{
+						if (replaceWith == null)
+							traceMissingReplacement("Member", rule, type, memberName);
 						replaceWith = replaceWith.Replace("{0}", memberName);				
 					}
 					break;
@@ -890,6 +958,8 @@
 						    // whatever the rule says.
 						    replaceAll = false;
 						    replaceWith = rule.ReplaceWith;
+						    if (replaceWith == null)
+							    traceMissingReplacement("Member type", rule, memberType, memberName);
 						    replaceWith = replaceWith.Replace("{0}", memberName);
 						    mode = rule.Mode;
 						    break;
@@ -973,7 +1043,13 @@
 						// Read the full text of the file.
 						text = sr.ReadToEnd(); 
 					}
-					text = text.Replace(rule.TextIs,rule.ReplaceWith);
+					string replaced = text.Replace(rule.TextIs,rule.ReplaceWith);
+					// A rule that changes nothing has usually gone stale against its source file.
+					if (replaced == text)
+						ruleTrace.TraceEvent(TraceEventType.Warning, PreparserNoEffectEvent
+							, "Preparser rule for {0} in assembly {1} left the text of {2} unchanged; it looks for \"{3}\"."
+							, rule.FileIs, assemblyName, fileName, excerpt(rule.TextIs));
+					text = replaced;
 				}
 			}
 			return text;
